When several collectors are due in one scheduler pass, a failure in any one of them ends the pass, so the collectors behind it do not run. A collector that was submitted, but whose interval settings then cannot be read, also stays due and is submitted again too early. Each collector should succeed or fail on its own. An accepted submission should always get a next start time, using the configured interval when the settings cannot be read. A collector whose submission keeps failing should be retried progressively less often, but never wait longer than its configured interval.

The scheduler walks through the due containers in one foreach, and that whole loop sits inside a single try. The catch at the bottom logs "Failed execute task scheduler iteration" and moves on to the delay. So an exception raised for one container leaves the loop altogether, and every container after it is dropped for that pass. The comment in the catch says as much: containers not yet reached wait for the next pass.

That would be tolerable if failures were always passing ones, but the set of due containers is built in the same order each time. If the first due container throws from TryAddTaskAsync on every pass, its StartTime never moves, it is first again next time, and it throws again. The containers behind it never get their turn, although nothing is wrong with them.

The second problem lies in the order of work for one container. TryAddTaskAsync comes first, then the average preparation times and the collecting info are read, and only at the very end is StartTime assigned. If either read throws, the task has already been accepted but the container still looks due. It is offered again on the following passes, and as soon as the task manager accepts it the collection runs again, long before its interval is over.

Take two due containers, A and B, with a base interval of one hour and a pass every minute. Suppose GetCollectingInfo throws for A. Under the present lines A is submitted, its StartTime stays in the past, and B is not touched in that pass. A minute later A is offered again. Under the new lines A is submitted, a warning is logged, A's next start is one hour after its submission, and B is submitted in the same pass.

The smallest repair would be to wrap the existing loop body in a try of its own. That frees B but leaves A due after an accepted submission, because the assignment of StartTime would still be skipped. The two kinds of failure need different answers: a failed submission means nothing was started and a retry is right, while a failed settings read means the work is under way and only the timing is uncertain. So I separate submission from planning.

ProcessContainer therefore handles one container from start to finish, and GetNextInterval does the planning. Planning falls back to container.Interval when anything in it throws. I choose the base interval over the skip interval because the skip interval states something about the run, namely that it was skipped or has no entry, and a failed read tells us neither. The existing rule that a missing entry counts as skipped stays as it is for reads that succeed.

The settings repository is at present created before the submission, although only the planning uses it. I move it into GetNextInterval. This has an effect worth naming: if the repository cannot be created, the collector is now submitted anyway and planned with its base interval, whereas today it is not submitted at all. That fits the aim, since the submission itself does not need those settings. Whether the collection then succeeds is for the task to show.

For failed submissions I also want to avoid a steady stream of attempts and error entries on every pass. One failure costs nothing extra: the delay is zero, so the next pass tries again as it does now. From the second failure in a row, the wait is the workflow interval doubled once per earlier failure. The limit is the container's own Interval, because a broken collector should not be tried less often than a healthy one runs.

With a workflow interval of one minute and a collector interval of ten minutes, GetRetryDelay gives zero for the first failure, then two, four and eight minutes. The fifth would be sixteen and is cut to ten, where it stays. Under the present lines the same collector is tried every minute without end. The doubling loop stops once the limit is reached, so a long series of failures cannot overflow the value.

The count has to be cleared at the right moment. I clear it whenever TryAddTaskAsync returns, even when it returns false. A refusal is an ordinary answer from the task manager, not a fault, and the container should keep the behaviour it has today: StartTime is left unchanged and the next pass tries again. If a refusal kept the count, a later single failure would be punished as if it belonged to the earlier series.

Cancellation needs care, because both new catches would otherwise swallow it. During shutdown an OperationCanceledException from the task manager must not count as a failed attempt, and one from the settings reads must not lead to a fallback interval. Both catches carry a filter on cancellationToken.IsCancellationRequested, so at that point the exception goes on to the outer catch. There it is logged as it is now, and the delay that follows throws and ends the loop.

The outer catch stays, with a narrower meaning. It still covers getting the reporter client and the reporter state, which concern all containers at once, so ending the pass there is correct. Its comment has to change, since it no longer describes what happens when one container fails. I add no postponement on that path: no container is at fault when the reporter itself cannot be reached.

The retry state belongs in RequestContainer, next to StartTime. I make the StartTime setter private and let ScheduleNext and Postpone be the ways to move it, so the failure count and the start time cannot drift apart. The next start is also counted from a moment taken right after acceptance rather than after the settings reads. This shifts it by the length of those reads and matches what the existing comment already promises. The "Next iteration for collector" message keeps its text.

A test should use a task manager that throws for the first request and accepts the second, and check that both are attempted in one pass. Another should let the collecting info read throw after an accepted submission and check that the same request is not offered on the next pass. A third should pin the delays at zero, two, four, eight and ten minutes for the example above, and check that a refusal resets the series. A last one should cancel during a submission and check that the loop ends without a retry being planned.

@@ -5,7 +5,9 @@
  * that the reporter has backup servers and submits each due container through TaskManager. For
  * each accepted submission it sets the next start time from the configured interval. That interval
  * may be fine-tuned by the average data preparation time and is replaced by the skip interval when
- * collecting info marks the run as skipped or has no entry for it.
+ * collecting info marks the run as skipped or has no entry for it. Containers fail independently:
+ * when the interval settings cannot be read the configured interval is used, and a container whose
+ * submission keeps failing is retried with growing delays, up to its configured interval.
  */
 using System;
 using System.Collections.Generic;
@@ -95,76 +97,126 @@
                     if (readyToStartCollecting)
                     {
                         // A zero or negative Interval keeps a container from ever running;
-                        // StartTime must be strictly in the past.
+                        // StartTime must be strictly in the past, which also leaves out
+                        // containers postponed after repeated failures.
                         var containersToRun = requestContainers.
                             Where(c => c.Interval > TimeSpan.Zero && c.StartTime < DateTime.UtcNow).
                             ToArray();
 
                         foreach (var container in containersToRun)
                         {
-                            using var repo = _repositoryFactory.CreateCollectorSettingsRepository(container.ReporterUid);
-                            var settingsRepository = repo.Value;
-                            var taskIsAdded = await _taskManager.Value.TryAddTaskAsync(container.Request, cancellationToken);
-                            // On false, StartTime is left unchanged, so the container is tried
-                            // again on the next pass.
-                            if (taskIsAdded)
-                            {
-                                var interval = container.Interval;
-                                TimeSpan? averageRequestTime = null;
-
-                                // Fine tuning applies only when items are configured and past
-                                // preparation times give a non-null average; otherwise the base
-                                // Interval stays.
-                                if (container.ScheduleIntervalFineTuning.Length > 0)
-                                {
-                                    averageRequestTime =
-                                        GetAverageRequestTime(await settingsRepository
-                                            .GetCollectorAverageDataPreparationTime(container.ReportUid, cancellationToken));
-
-                                    if (averageRequestTime is not null)
-                                    {
-                                        interval = GetFineTunedInterval(averageRequestTime.Value,
-                                            container.ScheduleIntervalFineTuning,
-                                            container.Interval);
-                                    }
-                                }
-
-                                var collectingInfo = await settingsRepository.GetCollectingInfo(cancellationToken);
-                                var collectingInfoForContainer = collectingInfo.FirstOrDefault(x => x.Id == container.ReportUid);
-                                // A missing entry counts as skipped, and the skip interval then
-                                // replaces any fine-tuned value.
-                                if (collectingInfoForContainer?.ExecutionSkipped ?? true)
-                                {
-                                    interval = container.IntervalOnSkippedExecution;
-                                }
-
-                                var averageRequestTimeStr = averageRequestTime is not null
-                                    ? $", average data preparation time {averageRequestTime}"
-                                    : string.Empty;
-
-                                _logger.LogInformation(
-                                    "Next iteration for collector '{Name}' will be after {Value}{AverageRequestTime}",
-                                    container.Name!,
-                                    interval,
-                                    averageRequestTimeStr);
-
-                                // The next start is measured from submission time, not from when
-                                // the task finishes.
-                                container.StartTime = DateTime.UtcNow.Add(interval);
-                            }
+                            await ProcessContainer(container, cancellationToken);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure ends only this pass, and containers not yet reached in the loop
-                    // wait for the next one.
+                    // Only failures that concern every container, such as an unavailable reporter
+                    // state, and cancellation end the pass here; a failure of a single container
+                    // is handled in ProcessContainer.
                     _logger.LogError(e, "Failed execute task scheduler iteration");
                 }
 
                 // Cancellation during the delay throws, which ends ExecuteAsync.
                 await Task.Delay(_settings.Value.WorkflowInterval, cancellationToken);
             }
+    }
+
+    /// <summary>
+    /// Submits one due container and plans its next start. Apart from cancellation, a failure stays
+    /// with this container, so the remaining ones are still processed in the same pass.
+    /// </summary>
+    private async Task ProcessContainer(RequestContainer container, CancellationToken cancellationToken)
+    {
+        bool taskIsAdded;
+        try
+        {
+            taskIsAdded = await _taskManager.Value.TryAddTaskAsync(container.Request, cancellationToken);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            var retryDelay = container.Postpone(_settings.Value.WorkflowInterval);
+            _logger.LogError(e,
+                "Failed to submit collector '{Name}', failures in a row: {FailedAttempts}, retry on the first pass after {RetryDelay}",
+                container.Name,
+                container.FailedAttempts,
+                retryDelay);
+            return;
+        }
+
+        // A refusal is a regular answer of the task manager, so it ends a series of failures too.
+        container.ClearFailedAttempts();
+
+        // On false, StartTime is left unchanged, so the container is tried again on the next pass.
+        if (!taskIsAdded)
+        {
+            return;
+        }
+
+        // The next start is measured from submission time, not from when the task finishes.
+        var submittedAt = DateTime.UtcNow;
+        var (interval, averageRequestTime) = await GetNextInterval(container, cancellationToken);
+        container.ScheduleNext(submittedAt, interval);
+
+        var averageRequestTimeStr = averageRequestTime is not null
+            ? $", average data preparation time {averageRequestTime}"
+            : string.Empty;
+
+        _logger.LogInformation(
+            "Next iteration for collector '{Name}' will be after {Value}{AverageRequestTime}",
+            container.Name,
+            interval,
+            averageRequestTimeStr);
+    }
+
+    /// <summary>
+    /// Chooses the interval until the next start of a submitted container. The task is already
+    /// accepted at this point, so unreadable settings give the base Interval instead of an error.
+    /// </summary>
+    private async Task<(TimeSpan Interval, TimeSpan? AverageRequestTime)> GetNextInterval(RequestContainer container,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var repo = _repositoryFactory.CreateCollectorSettingsRepository(container.ReporterUid);
+            var settingsRepository = repo.Value;
+            var interval = container.Interval;
+            TimeSpan? averageRequestTime = null;
+
+            // Fine tuning applies only when items are configured and past preparation times give a
+            // non-null average; otherwise the base Interval stays.
+            if (container.ScheduleIntervalFineTuning.Length > 0)
+            {
+                averageRequestTime =
+                    GetAverageRequestTime(await settingsRepository
+                        .GetCollectorAverageDataPreparationTime(container.ReportUid, cancellationToken));
+
+                if (averageRequestTime is not null)
+                {
+                    interval = GetFineTunedInterval(averageRequestTime.Value,
+                        container.ScheduleIntervalFineTuning,
+                        container.Interval);
+                }
+            }
+
+            var collectingInfo = await settingsRepository.GetCollectingInfo(cancellationToken);
+            var collectingInfoForContainer = collectingInfo.FirstOrDefault(x => x.Id == container.ReportUid);
+            // A missing entry counts as skipped, and the skip interval then replaces any
+            // fine-tuned value.
+            if (collectingInfoForContainer?.ExecutionSkipped ?? true)
+            {
+                interval = container.IntervalOnSkippedExecution;
+            }
+
+            return (interval, averageRequestTime);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(e,
+                "Failed to read interval settings for collector '{Name}', the configured interval is used",
+                container.Name);
+            return (container.Interval, null);
+        }
     }
 
     /// <summary>
@@ -201,6 +253,26 @@
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// The first failure gives no delay, so the next pass retries. Each further one doubles the
+    /// pass interval, e.g. 1min gives 2min, 4min and 8min, and maxDelay is the upper limit.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempts, TimeSpan passInterval, TimeSpan maxDelay)
+    {
+        if (failedAttempts <= 1)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var delay = passInterval;
+        for (var attempt = 1; attempt < failedAttempts && delay < maxDelay; attempt++)
+        {
+            delay = delay.Add(delay);
+        }
+
+        return delay < maxDelay ? delay : maxDelay;
     }
 
     /// <summary>
@@ -228,8 +300,8 @@
     }
 
     /// <summary>
-    /// Per-report schedule state kept in memory for the scheduler's lifetime; only StartTime
-    /// changes after construction.
+    /// Per-report schedule state kept in memory for the scheduler's lifetime; only StartTime and
+    /// FailedAttempts change after construction.
     /// </summary>
     private class RequestContainer
     {
@@ -253,6 +325,32 @@
         public TimeSpan Interval { get; }
         public TimeSpan IntervalOnSkippedExecution { get; }
         public ScheduleIntervalFineTuningItem[] ScheduleIntervalFineTuning { get; }
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Number of submissions in a row that ended with an exception.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        public void ScheduleNext(DateTime submittedAt, TimeSpan interval)
+        {
+            StartTime = submittedAt.Add(interval);
+        }
+
+        /// <summary>
+        /// Counts a failed submission, moves StartTime by the resulting delay and returns that delay.
+        /// </summary>
+        public TimeSpan Postpone(TimeSpan passInterval)
+        {
+            FailedAttempts++;
+            var delay = GetRetryDelay(FailedAttempts, passInterval, Interval);
+            StartTime = DateTime.UtcNow.Add(delay);
+            return delay;
+        }
+
+        public void ClearFailedAttempts()
+        {
+            FailedAttempts = 0;
+        }
     }
 }
